When a boss weak point breaks, its flight away is fixed: it always drifts sideways at the same speed and spins within the same range. It only disappears once its renderer stops being visible. A boss whose camera keeps the broken piece in view, or whose piece drifts slowly through a large arena, leaves that piece tumbling on screen indefinitely, with no way for a designer to tune it. Designers want to set the flight speed and spin range per weak point, and optionally a time limit after which the piece vanishes even if still visible. Defaults must look exactly as today.

Today `Break` detaches the piece, records its world position and Euler rotation, and picks a heading that points mostly along -z with up to 0.6 of sideways and vertical spread. It also picks a spin rate per axis from `RandRot`. After that, `LateUpdate` moves the piece every frame by `dir * (speed * deltaTime)`, where `speed` is a local hard-coded to `3f`, and adds `mRotSpeed * deltaTime` to the rotation. `RandRot` hard-codes its magnitudes: a coin flip picks either `Random.Range(-50, -90)` or `Random.Range(50, 90)`. None of this is visible in the inspector or in the prefab builders that create `WeakPoint` with object initializers.

The only way from `State.Break` to `State.Dead` is `!renderer.isVisible`. If a camera keeps the piece in frame, nothing ever hides it. That can happen with a camera that follows the boss, a wide field of view, or a flight that is nearly parallel to the view. The piece then stays in `Break` until a `Reset` and keeps being positioned each frame. `IsDead` already returns true in that state, so gameplay is not blocked, but the visual never finishes. That is the real gap. The tuning constants are a smaller awkwardness in the same code path, and they are worth opening up together because a designer who shortens the flight usually also wants to speed it up.

I want three things configurable per weak point: the sideways speed, the spin magnitude range, and an optional maximum flight time. Since `WeakPoint` is a `[Serializable]` plain class with public fields like `target`, `collision`, `renderer` and `HPs`, the natural fit is more public fields with initializers. That lets the prefab builder code set them through the same object-initializer syntax it already uses, and the inspector shows them. Existing `new WeakPoint { ... }` initializers keep compiling because they only name fields that stay.

I considered passing these through `Initialize` as extra parameters, since that is where `enableDamageFlash` arrives. But `Initialize` is called by boss classes, and the values are per-piece tuning rather than per-boss behavior. Adding parameters would force every boss to change its call. Fields with defaults leave all existing calls untouched.

The defaults must reproduce today's motion exactly. `breakSpeed` defaults to `3.0f`, matching the old local. `breakSpinMin` and `breakSpinMax` default to `50` and `90`. `breakMaxTime` defaults to `0`, and any value of 0 or less means no time limit, which is the current behavior. Unity probably fills in the initializer value for fields absent from older serialized data, so scenes saved before this should also keep behaving the same. That still has to be checked in a saved scene.

For the spin, `RandRot` takes `Mathf.Abs` of both bounds and returns either `-Random.Range(min, max)` or `Random.Range(min, max)` on the same coin flip. With the defaults this matches the old distribution. `Random.Range(-50, -90)` yields a value between -90 and -50, and so does the negation of `Random.Range(50, 90)`. Taking the absolute value means a designer who types a negative bound does not accidentally collapse both signs into one direction. `Random.Range` with float arguments accepts the bounds in either order, as the old code already relied on, so min greater than max is harmless. Setting both to 0 gives a piece that does not spin, which is a legitimate choice.

For the timer I add a private `mBreakTime`. `Break` resets it to 0 right where it seeds `mRotSpeed`, so a piece that is reset and broken again in a later round starts a fresh timer. `Reset` does not need to touch it, because the timer only matters in `Break` and `Break` always zeroes it first. In `LateUpdate`, after the piece is positioned for the frame, the timer advances by `UpdateMgr.Inst.deltaTime`. It uses the same clock as the movement, so a paused or slowed game also pauses the timer. The existing off-screen check then becomes `!renderer.isVisible || (breakMaxTime > 0.0f && mBreakTime >= breakMaxTime)`. Either condition disables the renderer and moves the state to `Dead`, exactly as the off-screen case does now.

Two examples. With defaults, and a frame delta of 0.5 seconds with the piece on screen, the piece moves `dir * 1.5` per frame under both old and new code. The timer never triggers because `breakMaxTime` is 0, and the piece stays in `Break` until it leaves the screen, as today. With `breakSpeed = 6` and `breakMaxTime = 2`, the same frames move the piece `dir * 3` each. `mBreakTime` reads 0.5, 1.0, 1.5, 2.0 after the first four frames. On the fourth it reaches 2.0, which satisfies `>=`, so the renderer is disabled and the state becomes `Dead` even though the piece is still visible. The piece is drawn at its fourth-frame position for that last update, but the renderer is off, so nothing shows.

The offset path in `LateUpdate` returns before the flight code, so time spent pinned by `OffsetPiece(true)` does not count toward the limit. That is fine because `Break` already clears `mOffsetPiece`, so a flying piece is offset only if `OffsetPiece(true)` is called after the break. A negative `breakSpeed` would reverse the sideways direction rather than stop the piece. I leave that alone instead of clamping it, since it is a possibly useful choice and costs nothing.

Comments that state the old constants have to change. The one above the perpendicular projection says the motion is "at 3 units per second", which becomes "at breakSpeed units per second". The comment above the visibility check says only `Reset` returns the piece to `Idle` once off screen. It now needs to mention the time limit as a second way to reach `Dead`. The header comment says the piece "drifts off screen", which would be incomplete, so it gains a clause about the optional time limit.

Callers that read `mPiece.position` for explosions, or `mLastTimeHit` and `target` for hit effects, are unaffected. Nothing about collision, HP, callbacks or the damage flash changes. `IsDead` still reports true for both `Break` and `Dead`, so bosses that count broken parts see the same result at the same moment as before.

A test should break a piece with default fields while keeping its renderer visible and check that it stays in `Break`. It should also break a piece with `breakMaxTime` set, step `LateUpdate` with a fixed delta until the accumulated time reaches the limit, and assert that the renderer is disabled exactly on that step. A third check should assert that the spin components of a freshly broken piece have magnitudes inside the configured range. Finally, a reset followed by a second break should restart the timer from zero.

@@ -1,7 +1,9 @@
 /*
  * Models a breakable, damageable piece of a boss. It takes damage from player bullets through its
  * collision body and can flash its material toward the boss's damage color. Once its HP for the
- * current round runs out, it detaches and drifts off screen. Reset sets HP per round from the HPs
+ * current round runs out, it detaches and drifts off screen, or vanishes earlier once breakMaxTime
+ * seconds of flight pass when that is positive. Flight speed and spin range are set per weak point
+ * through breakSpeed, breakSpinMin and breakSpinMax. Reset sets HP per round from the HPs
  * table. Optional onHit and onBreak callbacks can refuse a hit or a break by returning false. It
  * is not a MonoBehaviour, so its owner must call LateUpdate every frame for the flight and offset
  * to happen.
@@ -37,6 +39,15 @@
     public CollisionBody collision;
     public MeshRenderer renderer;
     public int[] HPs;
+    // Sideways speed, in units per second, of a broken piece flying away.
+    public float breakSpeed = 3.0f;
+    // Each rotation axis of a broken piece spins at a random rate between these two magnitudes,
+    // in degrees per second, with a random sign.
+    public float breakSpinMin = 50.0f;
+    public float breakSpinMax = 90.0f;
+    // Seconds a broken piece may fly before it is hidden even while still on screen; 0 or less
+    // keeps it flying until it leaves the screen.
+    public float breakMaxTime = 0.0f;
 
     private Enemy mBoss;
     private int mHP;
@@ -52,6 +63,7 @@
     private Vector3 mCurrentRotation;
     private Vector3 mRotSpeed;
     private Vector3 mHeading;
+    private float mBreakTime;
     private Reaction mOnHit;
     private Reaction mOnBreak;
     private MaterialInfo mMatInfo;
@@ -155,12 +167,15 @@
 
     private float RandRot()
     {
+		// Magnitudes only, so a negative bound cannot fold both signs into one direction.
+		float min = Mathf.Abs(breakSpinMin);
+		float max = Mathf.Abs(breakSpinMax);
 		if (UnityEngine.Random.Range(0.0f, 1.0f) > 0.5f)
 		{
-			return UnityEngine.Random.Range(-50.0f, -90.0f);
+			return -UnityEngine.Random.Range(min, max);
 		}
 			
-		return UnityEngine.Random.Range(50.0f, 90.0f);
+		return UnityEngine.Random.Range(min, max);
     }
     public void Break()
     {
@@ -177,6 +192,8 @@
         mHeading = new Vector3(UnityEngine.Random.Range(-0.6f, 0.6f), UnityEngine.Random.Range(-0.6f, 0.6f), -1.0f);
         mHeading.Normalize();
         mRotSpeed = new Vector3(RandRot(), RandRot(), RandRot());
+        // Every break starts a fresh flight timer, also after a Reset in a later round.
+        mBreakTime = 0.0f;
         // Breaking cancels any offset; otherwise LateUpdate would pin the piece instead of moving
         // it.
         mOffsetPiece = false;
@@ -209,11 +226,11 @@
             return;
         }
 
-        float speed = 3f;
+        float speed = breakSpeed;
         Vector3 forward = mBoss.target.forward;
         Vector3 dir = mBoss.target.TransformDirection(mHeading);
-        // Subtracting the part along the target's forward leaves only sideways motion, at 3 units
-        // per second.
+        // Subtracting the part along the target's forward leaves only sideways motion, at
+        // breakSpeed units per second.
         dir -= Vector3.Dot(dir, forward) * forward;
         // make sure that the heading is perpendicular to pipe
 
@@ -223,9 +240,12 @@
         mPiece.position = mCurrentPosition;
         mPiece.rotation = Quaternion.Euler(mCurrentRotation.x, mCurrentRotation.y, mCurrentRotation.z);
 
-        // Once off screen the piece hides and the state moves to Dead; only Reset brings it back
-        // to Idle.
-        if (!renderer.isVisible)
+        // The flight timer uses the same clock as the movement, so it pauses with the game.
+        mBreakTime += UpdateMgr.Inst.deltaTime;
+
+        // Once off screen, or once a positive breakMaxTime has passed, the piece hides and the
+        // state moves to Dead; only Reset brings it back to Idle.
+        if (!renderer.isVisible || (breakMaxTime > 0.0f && mBreakTime >= breakMaxTime))
         {
             renderer.enabled = false;
             mState = State.Dead;
